The FBX/IFC parser keeps two hand-aligned views of the same loader properties. The column list starts with the node name, and the feature-reading loop has to skip that entry and subtract one to get back to the loader's property index. The name column's text is also written out in two places. Any change to the column list means editing both spots in step, and an off-by-one slips in easily. Make the loader properties have a single definition that both the column list and the per-node reading use directly. Columns, values, order and errors must stay exactly as they are.

Today GetAttributes is an iterator that yields a "Name" column of type string and then one column per loader property. It asks BimGetPropertiesCount for the number of properties and, for each index, builds a tuple from BimGetPropertyName with spaces turned into underscores and from ToType applied to BimGetPropertyType. GetEnumerator consumes that same iterator through GetAttributes().ToList(). For every node it sets attributes["Name"] from BimGetNodeName. It then walks the list from index 1 and fetches BimGetNodeProperty with i - 1, because entry 0 of the list is the name column rather than a property. A comment explains the offset, which is a sign that the shape is awkward.

The root of the awkwardness is that the public column list mixes two kinds of column. The name is not a loader property, and it is filled by a different native call. The properties are positional, and their list index should simply be the native property index. GetEnumerator only needs the property part, yet it takes the mixed list and undoes the mixing by hand. The literal "Name" is also spelled twice, once in GetAttributes and once in GetEnumerator. If one spelling changes and the other does not, the column and the value silently separate.

I want one private iterator that yields only the loader property columns, in loader order. Then the position of an entry is exactly what BimGetNodeProperty expects. GetAttributes becomes "name column, then those property columns", and GetEnumerator materialises just the property columns. The per-node filling then runs with a zero-based index and no arithmetic. The name column text moves into a private constant used by both places. Nothing outside the class depends on that constant. GetAttributes still yields the same string.

I also want to pull the building of one node's attribute dictionary out of the enumerator loop into its own private method. That loop currently holds the resume checks, the dictionary filling, the feature construction and the parse-limit check all in one block. Taking the dictionary out leaves GetEnumerator with only the control flow it is really about: resuming, skipping completed ids, yielding and honouring the limit. The new method takes the node index and the materialised property columns. It sets the name, the property values, the path|index ModelPath, the FID and the null geometry, in the same order as now. The order matters for one corner. If a loader property were literally called "Name" or "ModelPath", its value currently overwrites the earlier assignment in the first case and is overwritten by the later one in the second. Keeping the assignment order keeps those collisions resolving exactly as before.

I considered leaving GetEnumerator on GetAttributes() and just replacing the literal with a constant. That would remove the duplicated text but keep the i - 1 offset and the explaining comment, which is the real fragility. Another option is to have GetAttributes eagerly build a list once and cache it on the instance. That would change when NotSupportedException surfaces and when the loader is first queried. It would also add state the class does not need. The split keeps every existing call site in its current laziness.

Laziness is the main edge case to get right. Today, calling GetAttributes does nothing until enumeration. The first MoveNext yields the name column without touching the loader. Only the second MoveNext calls BimGetPropertiesCount, and an unsupported property type throws only when enumeration reaches that property. With the new shape, GetAttributes still yields the name tuple first. Only then does it start iterating the property iterator, which is itself lazy and maps types one at a time. So the first native call and any NotSupportedException happen at the same points as before.

In GetEnumerator, the old ToList over GetAttributes forced every type mapping before the first feature. An unsupported type therefore threw at the start of enumeration, before ReportSkipped and before any node was read. ToList over the property iterator forces the same mappings at the same moment. The only difference is that the name tuple is no longer built there, and that tuple involves no native call. The exception message from ToType is untouched. The count of native calls per node also stays the same: one BimGetNodeName and one BimGetNodeProperty per property.

A concrete case: a loader with two properties, "Fire Rating" of type VT_BSTR and "Level" of type VT_I4. Under the present lines, GetAttributes yields Name/string, Fire_Rating/string and Level/int. GetEnumerator's list has three entries, and for node 7 it reads property 0 into Fire_Rating at i = 1 and property 1 into Level at i = 2. Under the new lines, GetAttributes yields the same three tuples. The enumerator's property list has two entries, and for node 7 it reads property 0 into Fire_Rating and property 1 into Level at indices 0 and 1. Both versions give node 7 the keys Name, Fire_Rating, Level, ModelPath with the value path|7, the FID column set to 7, and a null geometry column.

With a loader that reports zero properties, the old list holds only the name tuple and the loop from 1 never runs. The new property list is empty and the loop from 0 never runs. In both versions the feature carries only the name, ModelPath, FID and geometry entries. GetAttributes yields the single name column in both.

The resume logic is not touched. featureIndex still starts one past GetMaxSequentialId, ReportSkipped still gets that starting index, completed ids are still skipped one at a time before any native call, and the limit check still sits after the yield. The Feature is still created with Projection set from the parser. It simply receives the dictionary from the helper instead of one built inline.

Several comments become false and need mending. The file header says GetAttributes supplies the column names that GetEnumerator pairs with property values. After the change, both share the property columns, and GetAttributes only adds the name in front. The GetEnumerator summary says "the column list is materialised once", which should now speak of the property columns. The GetAttributes summary should describe prepending the name to the property columns. The lazy-mapping note and the "Fire Rating" example belong on the new property iterator, where that work now happens. The inline comment about starting at 1 disappears along with the offset, and the ModelPath example comment moves with that assignment into the helper.

No caller should notice anything. The construction in the layer parser factory, and the Buffer assignments after it, do not touch these members. GetAttributes keeps its public signature and output. GetEnumerator keeps its virtual signature, so any subclass override still binds. The new members are private, so they add no surface.

A test should pin the correspondence between columns and values with a loader fixture that has at least two properties. It should check that GetAttributes yields Name followed by the underscored property names with their mapped types. It should also check that each enumerated feature's value under a given property column equals BimGetNodeProperty at the matching zero-based index. A second case should use a property whose type ToType rejects. GetAttributes should yield the name column before throwing, and enumerating features should throw before the first feature, as both do today. A zero-property fixture should confirm that features carry only the fixed columns.

@@ -3,8 +3,9 @@
  * point-type feature. A feature's attributes are the node name, the loader's per-node properties
  * and a model reference of the form path|index, and its geometry is null. The constructor opens a
  * loader handle and registers it in a static list; Dispose and CloseAllHandles both work on that
- * list under a lock on it. GetAttributes supplies the column names that GetEnumerator pairs with
- * the property values it fetches for each node. Bounding boxes are cached statically per file
+ * list under a lock on it. GetAttributes puts the Name column ahead of the loader's property
+ * columns, and GetEnumerator reads each node's values against those same property columns, whose
+ * positions are the loader's property indices. Bounding boxes are cached statically per file
  * path, and GetPivot asks the loader, or the file directly, for a geographic position.
  */
 using OSGeo.OGR;
@@ -112,6 +113,12 @@
         private log4net.ILog _log = UIBase.Logger.CreateLoggerForCurrentClass();
         private object _lock = new object();
 
+        /// <summary>
+        /// Column holding the node name; it precedes the loader properties in GetAttributes and is
+        /// filled from BimGetNodeName rather than from a property index.
+        /// </summary>
+        private const string NameColumn = "Name";
+
         private BimSafeHandle Handle;
         private string Path { get; set; }
         private Projection Projection { get; set; }
@@ -191,14 +198,14 @@
         /// <summary>
         /// Resumes after the highest sequential id in ResumeInfo: with a maximum of 4 it starts at
         /// node 5 and reports 5 skipped. Nodes that ResumeInfo lists as completed are then skipped
-        /// one at a time. The column list is materialised once and reused for every node.
+        /// one at a time. The property columns are materialised once and reused for every node.
         /// </summary>
         public virtual IEnumerator<Feature> GetEnumerator()
         {
             int limit = Configuration3DML.Instance.Shape_ParseLimit;
             int featureIndex = (int)ResumeInfo.GetMaxSequentialId() + 1;
             long featureCount = GetFeatureCount();
-            List<Tuple<string, Type>> attributeNames = GetAttributes().ToList();
+            List<Tuple<string, Type>> propertyColumns = GetPropertyColumns().ToList();
             ResumeInfo.ReportSkipped(featureIndex);
 
             for (; featureIndex < featureCount; featureIndex++)
@@ -209,21 +216,7 @@
                     continue;
                 }
 
-                Dictionary<string, object> attributes = new Dictionary<string, object>();
-                attributes["Name"] = NativeMethods.BimGetNodeName(Handle, featureIndex);
-
-                // Starts at 1 because entry 0 is the "Name" column; native property indices are
-                // one lower, so column 3 reads property 2.
-                for (int i = 1; i < attributeNames.Count; i++)
-                {
-                    attributes[attributeNames[i].Item1] = NativeMethods.BimGetNodeProperty(Handle, featureIndex, i - 1);
-                }
-                // Identifies the node inside its file, e.g. model.fbx|7 for node 7.
-                attributes["ModelPath"] = Path + "|" + featureIndex.ToString();
-                attributes[Feature.FID_COLUMN] = featureIndex;
-                attributes[Feature.GEOMETRY_COLUMN] = null;
-
-                Feature feature = new Feature(attributes)
+                Feature feature = new Feature(ReadNodeAttributes(featureIndex, propertyColumns))
                 {
                     Projection = Projection,
                 };
@@ -241,6 +234,26 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Builds the attributes of one node: its name, one value per property column read at the
+        /// column's own position, the path|index model reference, the feature id and a null
+        /// geometry, assigned in that order.
+        /// </summary>
+        private Dictionary<string, object> ReadNodeAttributes(int nodeIndex, IList<Tuple<string, Type>> propertyColumns)
+        {
+            Dictionary<string, object> attributes = new Dictionary<string, object>();
+            attributes[NameColumn] = NativeMethods.BimGetNodeName(Handle, nodeIndex);
+            for (int propIndex = 0; propIndex < propertyColumns.Count; propIndex++)
+            {
+                attributes[propertyColumns[propIndex].Item1] = NativeMethods.BimGetNodeProperty(Handle, nodeIndex, propIndex);
+            }
+            // Identifies the node inside its file, e.g. model.fbx|7 for node 7.
+            attributes["ModelPath"] = Path + "|" + nodeIndex.ToString();
+            attributes[Feature.FID_COLUMN] = nodeIndex;
+            attributes[Feature.GEOMETRY_COLUMN] = null;
+            return attributes;
         }
 
         /// <summary>
@@ -277,15 +290,29 @@
         }
 
         /// <summary>
-        /// Yields "Name" first, then one column per loader property with spaces replaced, e.g.
-        /// "Fire Rating" becomes "Fire_Rating". Types are mapped lazily, so an unsupported property
-        /// type throws only when enumeration reaches it.
+        /// Yields the Name column first, then the loader property columns in loader order. Both
+        /// parts are produced lazily, so the loader is first asked for properties only after the
+        /// Name column has been yielded.
         /// </summary>
         public IEnumerable<Tuple<string, Type>> GetAttributes()
         {
-            yield return new Tuple<string, Type>("Name", typeof(string));
-            int attributeCount = NativeMethods.BimGetPropertiesCount(Handle);
-            for (int i = 0; i < attributeCount; i++)
+            yield return new Tuple<string, Type>(NameColumn, typeof(string));
+            foreach (Tuple<string, Type> column in GetPropertyColumns())
+            {
+                yield return column;
+            }
+        }
+
+        /// <summary>
+        /// Yields one column per loader property, so an entry's position is the property index that
+        /// BimGetNodeProperty expects. Spaces in names are replaced, e.g. "Fire Rating" becomes
+        /// "Fire_Rating". Types are mapped lazily, so an unsupported property type throws only when
+        /// enumeration reaches it.
+        /// </summary>
+        private IEnumerable<Tuple<string, Type>> GetPropertyColumns()
+        {
+            int propertyCount = NativeMethods.BimGetPropertiesCount(Handle);
+            for (int i = 0; i < propertyCount; i++)
             {
                 yield return new Tuple<string, Type>(NativeMethods.BimGetPropertyName(Handle, i).Replace(" ", "_"), ToType(NativeMethods.BimGetPropertyType(Handle, i)));
             }
